When importing a source table fails or is cancelled, the cleanup can hide what went wrong. The rollback is handed the same cancellation token that may have stopped the import, and an error raised while cleaning up replaces the original one. The table's schema is also recorded before its rows are committed, so a failed commit leaves a schema for data that was never kept. Callers should always receive the original failure, rollback should be attempted even after cancellation, cleanup problems should only appear as technical log messages, and a schema should be recorded only once its rows are committed.

The weak spot is the tail of a single table's import. While all goes well the order of steps hardly matters, but the moment an insert, the commit or the caller's token interrupts things, three separate details combine to give a misleading outcome. They all concern what remains of a table whose import did not finish, so I treat them as one problem.

The first detail is the rollback. The catch block calls RollbackAsync on sandboxTransaction with cancellationToken, the very token that goes into ReadAsync, InsertRow and CommitAsync. If the import is being abandoned because that token is cancelled, the rollback starts out already cancelled. The usual ADO.NET behaviour for an asynchronous rollback is to return a cancelled task without doing any work, and SqliteSandboxTransaction probably follows that. Rolling back is exactly the work that must not be optional at that point.

The second detail is which exception survives. The rollback is awaited before the bare throw, with nothing guarding it. If it throws, control never reaches the throw statement and the caller gets the rollback's exception instead of the one that started the trouble. The inner finally has the same flaw: if command.DisposeAsync throws while an insert failure is travelling outwards, the disposal error takes its place before the catch even sees it.

The third detail is ordering. schemaTracker.SetSchema runs just before the commit. If the commit then fails, the tracker already holds a schema for a table whose rows are rolled back. Anyone who consults the tracker after catching the exception would take that table as imported. Nothing in SetSchema's argument depends on the commit, since targetDataTable is fully known by then, so recording it afterwards costs nothing.

Take a table People with three rows, and a token that is cancelled just after the last ReadAsync returns false. Under the present lines SetSchema records People, CommitAsync receives the cancelled token and most likely throws an OperationCanceledException, and the rollback is then asked to run with that same cancelled token. Under the new lines the commit throws in the same way, but SetSchema has not been reached, so People is not recorded, and the rollback gets CancellationToken.None and really has a chance to run. The caller still sees the cancellation.

For the second example, suppose the insert of row two throws a SqliteException and the rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and has no hint of which row or constraint was at fault. With the new lines the rollback error becomes a technical log message that names the table, and the SqliteException reaches the caller through the bare throw with its stack trace intact.

The simplest idea is to swap the token for CancellationToken.None and leave the rest. That fixes only the first detail. Wrapping both exceptions in an AggregateException would lose nothing, but it would change the type callers catch, and code that handles OperationCanceledException would stop working. Rethrowing the original and logging the secondary error keeps the contract callers already rely on.

To guard the command's disposal as well, the catch block has to own it. That means command must be declared next to sandboxTransaction rather than inside the inner block, and the innermost try and finally disappear. The read loop therefore moves out one level of indentation, but its logic is the same: create the table on the first row, check the token, pass the command and transaction from one InsertRow call into the next.

The cleanup goes into a private method that takes three steps in turn: dispose the command, roll back, dispose the transaction. Disposing the command before the rollback matches the present order. Each step goes through a small helper that catches and logs its error, so a failing disposal does not prevent the rollback that follows. The catch block then clears sandboxTransaction, because the transaction has already been dealt with and the finally should not dispose it a second time.

Moving SetSchema behind the commit opens a case that needs care. An exception can now come from SetSchema, or from the command's disposal, when the rows are already committed. Rolling back a completed transaction would probably raise an error of its own, which is noise at best. A local isCommitted is set directly after CommitAsync returns, and the cleanup skips the rollback when it is true. If the commit itself throws, the flag is still false and the rollback is attempted as before.

On the successful path I want no silent swallowing. The command is still disposed with an unguarded await, now as the last statement of the try block, and if that fails the error reaches the caller as it does today. It merely passes through the catch first, which may try the disposal once more and log the result. An empty table has a null command, so nothing is committed or disposed for it, and its schema is still recorded.

Two limits remain. If the very first InsertRow call throws, the tuple is never assigned, so this method holds neither a command nor a transaction and cannot roll anything back; whatever InsertRow opened is its own concern. And CreateTable is not given the transaction, so the empty table it made probably survives a rollback. Both are true today, and neither is made worse.

For callers, the signature of ProcessDataReader is untouched, and the overload in Etl that forwards dataReader, maxSourceRowsPerTable and cancellationToken to it needs no change. What they can notice is the exception they catch in a double failure, the absence of a schema for an uncommitted table, and an extra message at Debugging.Importance.Technical when a cleanup step fails. The new helpers are private, so nothing else is added to the class's public surface.

A test should pin down at least three things. A reader whose ReadAsync throws on the second row must surface that exact exception. A token cancelled after the last row must give a cancellation and leave the tracker without that table. And an ordinary import, including one of an empty table, must still record its schema. Forcing the rollback itself to fail is harder and probably needs a substitute for the SQLite manager, so whether that is practical still has to be checked.

@@ -4,8 +4,9 @@
  * as given, and wildcard sources are expanded through a table-name reader. The run fails before
  * any import if a required table is missing from the reader. Each selected table is read row by
  * row, its SQLite table is created and its rows are inserted through a command and sandbox
- * transaction passed from one insert call to the next, and its schema is recorded before the
- * commit.
+ * transaction passed from one insert call to the next, and its schema is recorded after the
+ * commit. When a table fails, its uncommitted rows are rolled back even if the run was cancelled,
+ * and the caller receives the original failure rather than one raised by the cleanup.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -120,7 +121,11 @@
                 using (tableRows)
                 {
                     EtlDataTable? targetDataTable = null;
+                    SqliteCommand? command = null;
                     SqliteSandboxTransaction? sandboxTransaction = null;
+                    // Set right after the commit, so that a later failure does not try to roll back
+                    // a transaction that is already completed.
+                    var isCommitted = false;
                     try
                     {
                         try
@@ -131,60 +136,55 @@
                             EtlDataTable targetTable = new EtlDataTable(tableName, StringComparison.OrdinalIgnoreCase, null);
                             targetTable.Columns.AddRange(tableRows.Columns);
 
-                            SqliteCommand? command = null;
-                            try
-                            {
-                                while (await tableRows.ReadAsync(cancellationToken).ConfigureAwait(false))
-                                {
-                                    // Creating the table inside the loop means CreateTable sees
-                                    // the reader after its first successful read.
-                                    if (targetDataTable == null)
-                                    {
-                                        targetDataTable = await _tmpSqliteManager.CreateTable(tableName, tableRows, cancellationToken).ConfigureAwait(false);
-                                    }
-
-                                    cancellationToken.ThrowIfCancellationRequested();
-
-                                    // The command and transaction returned by each InsertRow are
-                                    // passed back into the next call, so one table's rows share
-                                    // them; the first call gets nulls.
-                                    var row = tableRows.CurrentRow;
-                                    (command, sandboxTransaction) = await _tmpSqliteManager.InsertRow(targetTable, row, command, sandboxTransaction, cancellationToken).ConfigureAwait(false);
-                                }
-
-                                // A table with no rows still gets a SQLite table, so its schema is
-                                // recorded too.
+                            while (await tableRows.ReadAsync(cancellationToken).ConfigureAwait(false))
+                            {
+                                // Creating the table inside the loop means CreateTable sees
+                                // the reader after its first successful read.
                                 if (targetDataTable == null)
                                 {
                                     targetDataTable = await _tmpSqliteManager.CreateTable(tableName, tableRows, cancellationToken).ConfigureAwait(false);
                                 }
 
-                                schemaTracker.SetSchema(targetDataTable);
-
-                                // For an empty table no command exists and nothing is committed.
-                                if (command?.Transaction != null)
-                                {
-                                    await command.Transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                                }
-                            }
-                            finally
-                            {
-                                // The command is disposed before the catch below rolls back.
-                                if (command != null)
-                                {
-                                    await command.DisposeAsync().ConfigureAwait(false);
-                                }
+                                cancellationToken.ThrowIfCancellationRequested();
+
+                                // The command and transaction returned by each InsertRow are
+                                // passed back into the next call, so one table's rows share
+                                // them; the first call gets nulls.
+                                var row = tableRows.CurrentRow;
+                                (command, sandboxTransaction) = await _tmpSqliteManager.InsertRow(targetTable, row, command, sandboxTransaction, cancellationToken).ConfigureAwait(false);
+                            }
+
+                            // A table with no rows still gets a SQLite table, so its schema is
+                            // recorded too.
+                            if (targetDataTable == null)
+                            {
+                                targetDataTable = await _tmpSqliteManager.CreateTable(tableName, tableRows, cancellationToken).ConfigureAwait(false);
+                            }
+
+                            // For an empty table no command exists and nothing is committed.
+                            if (command?.Transaction != null)
+                            {
+                                await command.Transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+                                isCommitted = true;
+                            }
+
+                            // Recorded only now, so a failed commit leaves no schema behind for rows
+                            // that were never kept.
+                            schemaTracker.SetSchema(targetDataTable);
+
+                            if (command != null)
+                            {
+                                await command.DisposeAsync().ConfigureAwait(false);
                             }
                         }
                         catch (Exception)
                         {
                             // Any failure while creating, inserting or committing rolls back that
-                            // table's sandbox transaction, then the exception propagates and stops
-                            // the whole run.
-                            if (sandboxTransaction != null)
-                            {
-                                await sandboxTransaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                            }
+                            // table's sandbox transaction, then the original exception propagates
+                            // and stops the whole run. The transaction is already disposed here, so
+                            // it is cleared to keep the finally below from disposing it again.
+                            await AbandonTableImportAsync(tableName, command, sandboxTransaction, isCommitted).ConfigureAwait(false);
+                            sandboxTransaction = null;
 
                             throw;
                         }
@@ -214,4 +214,41 @@
             stopwatch.Stop();
         }
     }
+
+    // Cleans up after a failed table import. It takes no cancellation token on purpose: the failure
+    // may be the cancellation itself, and the rollback has to be attempted in that case too.
+    private async Task AbandonTableImportAsync(string tableName, SqliteCommand? command, SqliteSandboxTransaction? sandboxTransaction, bool isCommitted)
+    {
+        // The command is disposed before the transaction it belongs to is rolled back.
+        if (command != null)
+        {
+            await AttemptCleanupAsync(tableName, "dispose the insert command", async () => await command.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        if (sandboxTransaction == null)
+        {
+            return;
+        }
+
+        if (!isCommitted)
+        {
+            await AttemptCleanupAsync(tableName, "roll back the transaction", async () => await sandboxTransaction.RollbackAsync(CancellationToken.None).ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        await AttemptCleanupAsync(tableName, "dispose the transaction", async () => await ((IAsyncDisposable)sandboxTransaction).DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    // Runs one cleanup step. Its failure is only logged, so that it neither replaces the exception
+    // that caused the cleanup nor prevents the steps after it.
+    private async Task AttemptCleanupAsync(string tableName, string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            await LogAsync($"Could not {stepName} for source table '{tableName}'. {exception.Message}", Debugging.Importance.Technical);
+        }
+    }
 }
